Taking the button content effect off a button should give the button its native look back. Today the effect changes font padding, capitalization, gravity and image-to-text padding, and detaching it restores none of them. The property handler can also stay subscribed if the Core effect has already left the element's Effects, so a later text change styles the button again. After detach, each setting should return to the value the button had without the effect, unless something else has changed it since. How the button looks while the effect is attached must not change.

The effect writes four native settings on the button: it turns off the font padding on attach, and the three setters write the caps, the gravity and the compound drawable padding. None of these places notes what was there before. OnDetached only deals with the PropertyChanged handler, so a button that loses the effect keeps every value the effect gave it. For a page that switches the effect on and off, that makes it a one-way operation.

There is a second gap in OnDetached that matters here. It unsubscribes only when a matching Core effect is still found in Element.Effects. When the effect is removed from that collection, the item has probably already left the list by the time the platform side is told to detach. The condition is then false, the handler stays subscribed, and the next Text change runs SetCaps and SetContentAlignment on a button that should no longer be affected. Restoring the values without mending this would only hold until the text changes.

The effect field already answers the question the list cannot. It is set just before the subscription in OnAttached and stays null if no Core effect was found. So OnDetached can return early when the field is null, and otherwise unsubscribe, restore, and clear the field. Unsubscribing comes first, so that no property change can reach the setters once the values are back.

The simplest way to restore would be to read four values at the top of OnAttached and write them back at the end. I don't want that, because the effect is not the only writer. The fact that it reapplies caps and alignment on Text changes and spacing on ImageSource changes suggests that the Forms renderer probably writes to the same settings at those moments. A snapshot from attach time could then be out of date, and putting it back would overwrite something newer than the effect.

So I remember two values per setting: the one to go back to, and the one the button held right after the effect wrote to it. Before each write I compare the button's current value with the last applied one. If they differ, or nothing has been applied yet, the current value came from elsewhere and becomes the one to return to. On detach, the remembered value is written back only if the button still holds what the effect applied. The same four-part logic fits all the settings, so one small private generic class, AppliedSetting, serves them all through read and write delegates.

Take the padding as an example. A button starts with a CompoundDrawablePadding of 12 and the effect's spacing converts to 7.8 pixels, which the cast truncates to 7. Under the present lines the button goes to 7 on attach and is still at 7 after detach. Under the new lines the first write finds nothing applied, remembers 12, writes 7 and notes 7. On detach the button reads 7, which matches, so it goes back to 12.

Now let something else set the padding to 20 along with a new image while the effect is attached. The ImageSource change runs SetSpacing again, and both the present and the new lines bring the button to 7. The new lines also see that 20 is not the 7 they applied, so 20 replaces 12 as the value to return to. If the 20 is instead written after the effect's last run, detach finds 20 rather than 7 and leaves it alone. One case can't be told apart: if another writer sets exactly 7, the effect takes it for its own value and goes back to the older one. I accept that.

Capitalization needs more care than the rest. SetAllCaps has no matching getter on older Android versions, but it works by setting the text view's transformation method, and TransformationMethod can be both read and written. Remembering that object also covers a button whose transformation was something other than all caps. Null is a normal value here, since it is what SetAllCaps(false) leaves behind, so I can't use null to mean that nothing has been applied. That is why the class carries an explicit flag. The comparison goes through object.Equals, which copes with null on either side.

I read the applied value back from the button after the write instead of storing what was asked for. For caps there is no other way, since the transformation object is created inside the call. For gravity it guards against the platform adjusting the flags it is given. For padding the result is the same integer.

SetContentAlignment has four branches that each compare and assign. To send the write through the remembered setting without repeating it four times, I let the switch pick a target and do the comparison and assignment once. The mapping stays as it is: Start gives vertical centre with left, End gives vertical centre with right, Fill gives fill and everything else gives centre. The button is still written to only when its gravity differs from the target. A default button that is already centred remembers centre, and detaching leaves it centred.

SetSpacing keeps its condition. If the Core effect has no Spacing, nothing is written or remembered, and detach leaves the padding alone because the flag was never set. The same flag covers an attach that fails halfway: only the settings that were really applied are taken back.

The platform effect can probably be attached again later with a different native control. If the remembered values survived from the first control, a matching number on the second would make the effect treat a foreign value as its own. I therefore create the four settings afresh in OnAttached, right before the first write. They exist whenever the effect field is set, so OnDetached can rely on them.

Detach probably also happens while a page is being torn down, when the control may already be gone. The restore checks that Control is still a button with a live handle and otherwise does nothing, so an ordinary teardown does not fill the console. Any other failure is caught and written out with the same message the setters use, so detaching does not start to throw because of the restore. Clearing the field comes after that and runs either way.

A test should pin down the round trip on a real button: note the font padding, transformation method, gravity and drawable padding, attach with AllCaps, an End alignment and a spacing, then remove the effect and expect the noted values. It should then change Text and check that nothing is styled again, which is the part the present condition can miss. Two more cases are worth having: a padding written by someone else after the effect's last run must survive detach, and an effect without Spacing must leave the padding untouched throughout.

@@ -3,8 +3,9 @@
  * image-to-text padding from the matching Core ButtonContentEffect. OnAttached finds that Core
  * effect in the element's Effects and keeps it in a field that all three setters read. It applies
  * all three settings and subscribes to PropertyChanged. Later Text changes reapply caps and
- * alignment, ImageSource changes reapply spacing, and OnDetached unsubscribes. Errors in the
- * setters and the handler are written to the console, not thrown.
+ * alignment, and ImageSource changes reapply spacing. OnDetached unsubscribes and gives the button
+ * back the native values it would have without the effect. Errors in the setters, the handler and
+ * the restore are written to the console, not thrown.
  */
 using AndroidX.Core.Content.Resources;
 using System;
@@ -33,9 +34,50 @@
     {
         /// <summary>
         /// Set in OnAttached and read by every setter. If no matching Core effect exists it stays
-        /// null, and then no handler is subscribed and no setter runs.
+        /// null, and then no handler is subscribed and no setter runs. OnDetached clears it.
         /// </summary>
         Selritro.Core.Effects.ButtonContentEffect effect;
+
+        // The native settings this effect writes, each with the value to return to on detach.
+        AppliedSetting<bool> fontPadding;
+        AppliedSetting<Android.Text.Method.ITransformationMethod> caps;
+        AppliedSetting<Android.Views.GravityFlags> gravity;
+        AppliedSetting<int> drawablePadding;
+
+        /// <summary>
+        /// One native setting written by the effect, which can be given back its own value later
+        /// </summary>
+        private class AppliedSetting<T>
+        {
+            private T original;
+            private T applied;
+            private bool isApplied;
+
+            /// <summary>
+            /// Method to write the setting and remember the value it replaces
+            /// </summary>
+            public void Apply(Func<T> read, Action write)
+            {
+                // A value other than the last applied one was set by someone else, so that is the
+                // one to return to.
+                T current = read();
+                if (!isApplied || !object.Equals(current, applied))
+                    original = current;
+
+                write();
+                applied = read();
+                isApplied = true;
+            }
+
+            /// <summary>
+            /// Method to put the remembered value back, unless someone else changed the setting
+            /// </summary>
+            public void Restore(Func<T> read, Action<T> write)
+            {
+                if (isApplied && object.Equals(read(), applied))
+                    write(original);
+            }
+        }
 
         /// <summary>
         /// Method when entering the effect
@@ -55,9 +97,15 @@
 
                 if (effect != null)
                 {
+                    // Created anew on every attach, as the native control may be a different one.
+                    fontPadding = new AppliedSetting<bool>();
+                    caps = new AppliedSetting<Android.Text.Method.ITransformationMethod>();
+                    gravity = new AppliedSetting<Android.Views.GravityFlags>();
+                    drawablePadding = new AppliedSetting<int>();
+
                     // Drops the font's extra top and bottom padding so the text box hugs the
                     // glyphs.
-                    button.SetIncludeFontPadding(false);
+                    fontPadding.Apply(() => button.IncludeFontPadding, () => button.SetIncludeFontPadding(false));
                     // This subscription is undone in OnDetached.
                     Element.PropertyChanged += Element_PropertyChanged;
 
@@ -74,10 +122,37 @@
         /// </summary>
         protected override void OnDetached()
         {
-            // Mirrors the attach condition by unsubscribing only when a matching Core effect is
-            // still listed. Removing a handler that was never added has no effect in .NET.
-            if (Element.Effects.FirstOrDefault(item => item is Selritro.Core.Effects.ButtonContentEffect) != null)
-                Element.PropertyChanged -= Element_PropertyChanged;
+            // The field tells whether OnAttached found a Core effect. The Effects list is not
+            // asked, because the Core effect may already have been removed from it.
+            if (effect == null)
+                return;
+
+            // Unsubscribed first, so that no later change can style the restored button again.
+            Element.PropertyChanged -= Element_PropertyChanged;
+            RestoreButton();
+            effect = null;
+        }
+
+        /// <summary>
+        /// Method to give the button back the values it would have without the effect
+        /// </summary>
+        private void RestoreButton()
+        {
+            try
+            {
+                // A native button that is already disposed has nothing left to restore.
+                if (Control is Android.Widget.Button button && button.Handle != IntPtr.Zero)
+                {
+                    fontPadding.Restore(() => button.IncludeFontPadding, value => button.SetIncludeFontPadding(value));
+                    caps.Restore(() => button.TransformationMethod, value => button.TransformationMethod = value);
+                    gravity.Restore(() => button.Gravity, value => button.Gravity = value);
+                    drawablePadding.Restore(() => button.CompoundDrawablePadding, value => button.CompoundDrawablePadding = value);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("Cannot set property on attached control. Error: {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -114,7 +189,7 @@
             try
             {
                 if (Control is Android.Widget.Button button)
-                    button.SetAllCaps(this.effect.AllCaps);
+                    caps.Apply(() => button.TransformationMethod, () => button.SetAllCaps(this.effect.AllCaps));
             }
             catch (System.Exception ex)
             {
@@ -133,27 +208,30 @@
                 {
                     // Start maps to left and End to right, both vertically centered. Left and
                     // Right are absolute, so they do not mirror in right-to-left layouts. Fill
-                    // maps to Fill, and Center or any other value falls to Center. Each branch
-                    // assigns only when the current gravity differs.
+                    // maps to Fill, and Center or any other value falls to Center. The button is
+                    // written to only when its current gravity differs.
+                    Android.Views.GravityFlags target;
                     switch (effect.ContentAlignment)
                     {
                         case LayoutAlignment.Start:
-                            if (button.Gravity != (Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Left))
-                                button.Gravity = Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Left;
+                            target = Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Left;
                             break;
                         case LayoutAlignment.End:
-                            if (button.Gravity != (Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Right))
-                                button.Gravity = Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Right;
+                            target = Android.Views.GravityFlags.CenterVertical | Android.Views.GravityFlags.Right;
                             break;
                         case LayoutAlignment.Fill:
-                            if (button.Gravity != Android.Views.GravityFlags.Fill)
-                                button.Gravity = Android.Views.GravityFlags.Fill;
+                            target = Android.Views.GravityFlags.Fill;
                             break;
                         default:
-                            if (button.Gravity != Android.Views.GravityFlags.Center)
-                                button.Gravity = Android.Views.GravityFlags.Center;
+                            target = Android.Views.GravityFlags.Center;
                             break;
                     }
+
+                    gravity.Apply(() => button.Gravity, () =>
+                    {
+                        if (button.Gravity != target)
+                            button.Gravity = target;
+                    });
                 }
             }
             catch (System.Exception ex)
@@ -175,7 +253,9 @@
                     // converted by CommonFunctions.ToPixels and truncated to int, so 7.8 becomes
                     // 7.
                     if (effect.Spacing.HasValue)
-                        button.CompoundDrawablePadding = (int)CommonFunctions.ToPixels(effect.Spacing.Value);
+                        drawablePadding.Apply(
+                            () => button.CompoundDrawablePadding,
+                            () => button.CompoundDrawablePadding = (int)CommonFunctions.ToPixels(effect.Spacing.Value));
                 }
             }
             catch (System.Exception ex)
